When a tracked backup job runs past its timeout, every ntbackup process on the machine is killed, including one an operator started by hand or one that belongs to other work. Please add an opt-in setting that makes a timeout end only the ntbackup process tracked for the job. It should be off by default, so existing installations behave as they do now. Other code should also be able to request the same thing at any time through a public KillTrackedNTBackupProcess() method, which returns whether the tracked process was dealt with and leaves other ntbackup processes alone.

The timeout branch in the refresh code compares the recorded start time plus the timeout in minutes with the current time. Once that deadline has passed it calls KillAllNTBackupProcesses and sets dependencyMet to true. The decision is about one job, but the action hits every process that GetNTBackupProcesses finds by name. That mismatch is the whole problem: a single slow job can take down backups that have nothing to do with it.

The information needed to be more precise is already there. Just before the timeout check, the refresh code looks up the process whose id is stored in ntBackupProcessId and discards the result if its name does not start with "ntba". So the job knows which process is its own; it simply never uses that knowledge when it comes to killing.

I want two things: a setting that narrows the timeout to the tracked process, and a public method that does the same on demand. The method has to exist anyway for the timeout to call, and making it public next to KillAllNTBackupProcesses gives callers a choice between the broad and the narrow action. It follows the same shape as its neighbour, forwarding to the shared instance when it is called on any other one, because the tracked id that matters is probably the one held there.

The setting is a static one, declared beside the existing static strings and marked with the same StaticSetting attribute as STR_Ntbackupexe. A per-job option on the engine would be finer grained, but the engine lives elsewhere and its settings are probably stored with each job, so that is a much larger step. A static setting changes neither the saved state of the dependency nor any method signature. The one thing I still have to check is that the static settings loader accepts a bool, since the neighbouring settings here are strings.

The default has to be false. Some installations may rely on the broad kill, for instance if the tracked process hands its work to another ntbackup process, in which case ending only the tracked one could leave the real work running. I cannot tell from this code how common that is, so the narrow behaviour should be something an administrator chooses, and the summary on the setting spells out what each value does.

To kill the tracked process safely, the new method needs the same lookup the refresh code does, including the name check. That check matters more for killing than for waiting. Without it, an id that the system has handed to an unrelated program could lead to that program being ended. So I move the lookup and its name check into one private helper, GetTrackedNTBackupProcess, and let both the refresh code and the kill method use it, instead of keeping two copies that could drift apart.

The helper treats an id of 0 as nothing tracked and returns null straight away. The refresh code already guards against 0 before it looks anything up, so this makes no difference there, but the public method can be called at any moment. Asking the system for process 0 would return the idle process or fail, and neither answer is useful. An early return is clearer than leaning on the name check to reject it.

Ending a single process also deserves one place. The loop in KillAllNTBackupProcesses wraps Kill in a try block, logs a failure through LogError with CannotKillProcesses and the existing localized message, and sets result to false. I move that body into KillProcess, which returns true or false, and the loop sets result to false when it gets false back. The broad kill keeps its log entry, its message and its final result, and the narrow kill reports failures in exactly the same words.

Take a concrete case. The job tracks process 4120, started at 10:00 with a timeout of 30 minutes, and an operator has started process 5388 by hand. At 10:31 the deadline of 10:30 has passed. Under the present lines KillAllNTBackupProcesses runs over both processes and kills 4120 and 5388. With the setting on, only 4120 is killed and 5388 carries on. With the setting off, both are still killed as today. In all three cases dependencyMet becomes true afterwards.

Now suppose 4120 has finished and the system has given the id to notepad. The name check rejects it today during the refresh, and the helper does the same, so the lookup returns null. A direct call to KillTrackedNTBackupProcess in that state kills nothing and returns true, since no tracked backup is left to end. There is one narrow gap that the name check cannot close: if the reused id belongs to another ntbackup process, it still looks like ours. The present lookup has the same limit, and I leave it alone.

The return value follows the convention of the broad kill, which reports success if every Kill succeeded or nothing remains. The narrow version returns true when nothing is tracked, when Kill succeeds, or when Kill fails but a second lookup no longer finds the process. That last case covers a backup that finishes between the lookup and the kill: Kill throws, the failure is logged, but the caller still learns that the process is gone. As with the broad version, true after a successful Kill means the request was accepted, not that I have waited for the process to exit.

I deliberately leave dependencyMet set to true on timeout even if the narrow kill fails. The present branch already ignores the result of KillAllNTBackupProcesses, and holding the job until a stubborn process goes away would be a different policy. Likewise the new method does not clear the tracked id itself. A later refresh should notice that the process has gone, just as it probably does after a broad kill, and clearing the tracking in the middle of a kill would mix two responsibilities.

In the timeout branch I call the public method and do not pass along the process object already in hand. It costs one more lookup, but the name is checked again right before the kill, and the on-demand path and the timeout path cannot come to behave differently. That extra lookup only happens once the deadline has passed and the setting is on, so an ordinary refresh does no more work than it does now.

Tests should pin down the choice at the deadline. With two ntbackup processes and the setting off, both are ended; with it on, only the tracked one is, and the dependency is met either way. A call to KillTrackedNTBackupProcess with an id of 0, or with an id that now belongs to a program of another name, should return true and end nothing. A Kill that fails while the process stays alive should return false and log the existing message. Because the code uses real processes, such tests probably need harmless stand-in executables whose names start with "ntba".

@@ -24,6 +24,12 @@
 		private static string STR_Ntbackupexe = "ntbackup";
 		[LocalizedSetting]
 		private static string STR_CouldntKillRunningNtbackupProcess = "Couldn't kill running ntbackup process";
+		/// <summary>
+		/// When true, a timeout ends only the ntbackup process tracked for the job. When false,
+		/// it ends every running ntbackup process, including ones the job did not start.
+		/// </summary>
+		[StaticSetting]
+		private static bool KillOnlyTrackedProcessOnTimeout = false;
 
 		[NonSetting]
 		private static NTBackupDependency StaticInstance;
@@ -73,24 +79,7 @@
 					// dependency is met as soon as the execution stops running.
 					if (dependencyMet && ntBackupProcessId != 0)
 					{
-						Process p = null;
-						try
-						{
-							p = Process.GetProcessById(this.ntBackupProcessId);
-						} 
-						catch (Exception ex)
-						{
-							WelmeVio.Logging.EventLog.UnsavedLog(ex.ToString());
-						}
-
-						// Also check that the process is running and it's the correct
-						// process :). Sometimes a process might finish in a really short
-						// interval of time and the OS might claim back the same process Id
-						// we're storing here.
-						if (p != null && !p.ProcessName.ToLower().StartsWith("ntba"))
-						{
-							p = null;
-						}
+						Process p = GetTrackedNTBackupProcess();
 
 						// Check whether the dependency is hanged. If the process is hanged for 
 						// more than the specified timeout interval, then the dependency fails to 
@@ -109,7 +98,14 @@
 							if (DateTimeEx.SafeAdd(ntBackupProcessStartTime, TimeSpan.FromMinutes(timeout)) 
 								< DateTimeEx.Now)
 							{
-								KillAllNTBackupProcesses();
+								if (KillOnlyTrackedProcessOnTimeout)
+								{
+									KillTrackedNTBackupProcess();
+								}
+								else
+								{
+									KillAllNTBackupProcesses();
+								}
 								dependencyMet = true;
 							}
 						}
@@ -185,6 +181,39 @@
 			return Process.GetProcessesByName(STR_Ntbackupexe);
 		}
 
+		/// <summary>
+		/// Returns the ntbackup process tracked for the current job, or null when no process is
+		/// tracked, it has finished, or its id now belongs to another program.
+		/// </summary>
+		private Process GetTrackedNTBackupProcess()
+		{
+			// 0 means no process is tracked.
+			if (this.ntBackupProcessId == 0)
+			{
+				return null;
+			}
+
+			Process p = null;
+			try
+			{
+				p = Process.GetProcessById(this.ntBackupProcessId);
+			}
+			catch (Exception ex)
+			{
+				WelmeVio.Logging.EventLog.UnsavedLog(ex.ToString());
+			}
+
+			// Also check that the process is running and it's the correct
+			// process :). Sometimes a process might finish in a really short
+			// interval of time and the OS might claim back the same process Id
+			// we're storing here.
+			if (p != null && !p.ProcessName.ToLower().StartsWith("ntba"))
+			{
+				p = null;
+			}
+			return p;
+		}
+
 		public bool KillAllNTBackupProcesses()
 		{
 			if (this != StaticInstance)
@@ -198,20 +227,50 @@
 				Process[] ntBackupProcesses = GetNTBackupProcesses();
 				foreach (Process p in ntBackupProcesses) 
 				{
-					try
+					if (!KillProcess(p))
 					{
-						p.Kill();
-					}
-					catch (Exception ex)
-					{
-						LogError(ErrorLevel.Error, LogCategory.CannotKillProcesses,
-							 STR_CouldntKillRunningNtbackupProcess, ex);
 						result = false;
 					}
 				}
 				// This reports success if every Kill call succeeded, or if no ntbackup process
 				// remains despite failures.
 				return result || !IsNTBackupRunning();
+			}
+		}
+
+		/// <summary>
+		/// Kills a single process. A failure is logged and reported as false.
+		/// </summary>
+		private bool KillProcess(Process p)
+		{
+			try
+			{
+				p.Kill();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				LogError(ErrorLevel.Error, LogCategory.CannotKillProcesses,
+					 STR_CouldntKillRunningNtbackupProcess, ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Kills only the ntbackup process tracked for the current job and leaves any other
+		/// ntbackup process running. Returns true if there is nothing tracked left to kill.
+		/// </summary>
+		public bool KillTrackedNTBackupProcess()
+		{
+			if (this != StaticInstance)
+			{
+				return GetInstance().KillTrackedNTBackupProcess();
+			}
+			else
+			{
+				Process p = GetTrackedNTBackupProcess();
+				// A failed Kill still counts as success if the process is gone by now.
+				return p == null || KillProcess(p) || GetTrackedNTBackupProcess() == null;
 			}
 		}
 
